Once a player has claimed a discard for a Peng, the game waits for that player's discard with no limit at all. If the player never chooses a tile, the round stalls forever. The game needs an optional time limit for this wait. When the limit runs out, a tile from the claiming player's hand should be discarded for them so play goes on. Games that do not ask for a limit must keep today's behaviour exactly, including the existing way this state is created by the play state.

Today the state works like this. InitState hands the turn to the claiming player and moves the claimed tile plus two matching hand tiles into tilesShow. It then starts the Peng animation with PengFinish as the callback. PengFinish asks the current player's playerDecision for a discard. From then on, nothing in this state moves the game forward except a call to SetPlayerDiscard from the seat that holds the turn. UpdateState is empty. So a human who walks away, or a decision source that never answers, leaves the state machine parked here for good. That is the gap. The state has no notion of time, even though Unity calls UpdateState every frame and could easily drive a countdown.

The fix belongs in this state because only this state knows when the wait starts and who is waiting. The wait starts at PengFinish, not at InitState. Starting the clock at InitState would let the Peng animation eat into the player's thinking time, which would be unfair.

I want the limit to be opt-in. The play state builds this state with new TilePlayState_Peng(tileID, listPeng[0]), and that call must still compile and still mean "wait forever". So I keep the two-argument constructor. I turn it into a chain to a new three-argument constructor that also takes a timeout in seconds, and the two-argument form passes 0. Any value of zero or less means no limit. I prefer an overload to an optional parameter, so the existing signature stays exactly as it is for anything compiled against it.

The countdown itself is three fields: the timeout, the elapsed time, and a flag saying a discard is pending. PengFinish clears the timer and raises the flag. UpdateState returns at once when the flag is down or the timeout is not positive. Otherwise it adds Time.deltaTime to the timer. Once the timer reaches the timeout, it lowers the flag and routes a discard through SetPlayerDiscard with this.StateMachine.PlayerID. Going through SetPlayerDiscard rather than building TilePlayState_Discard directly means the automatic path and the manual path behave the same: same log line, same next state, same ChangeState call. The automatic discard takes the last tile in tilesHand. That needs no knowledge of hand evaluation, and it stays deterministic.

Ordering matters in PengFinish. The flag has to go up before GetPlayerDiscard is called. A computer player may well answer synchronously from inside that call, and SetPlayerDiscard lowers the flag when the right seat discards. If I raised the flag after the call, a fast AI discard would leave it stuck up, and a second, phantom discard would fire later. For the same reason, SetPlayerDiscard lowers the flag only inside its seat check, so a stray discard from another seat does not cancel the countdown. Lowering the flag before calling SetPlayerDiscard from UpdateState also stops a repeat on the next frame if the state machine keeps ticking this state briefly after ChangeState.

Edge cases: an empty hand cannot normally happen after a Peng, but I still guard against it. If tilesHand.Count is 0, UpdateState simply gives up instead of indexing out of range. A negative timeout is treated like zero. The comment on the class should mention the optional automatic discard, since "only the discard decision is acted on here" stays true but no longer tells the whole story.

Examples with values. With the existing two-argument construction, discardTimeout is 0. UpdateState returns on its first check every frame and nothing changes from today: the game waits for SetPlayerDiscard indefinitely. Now take a timeout of 15 seconds, frames of 0.02 seconds, and a player holding 11 tiles after the Peng. Starting at PengFinish, the timer passes 15 after about 750 frames. At that point tilesHand[10] is discarded for the player, and next becomes a TilePlayState_Discard for that tile. If that player instead discards at frame 300, the flag drops and the countdown never fires.

A test should pin down three things. First, the two-argument constructor never discards on its own, however many updates pass. Second, with a positive timeout, the discard fires exactly once, picks the last hand tile, and does so only after PengFinish. Third, a synchronous discard made during GetPlayerDiscard leaves no pending automatic discard behind.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// State entered when a player claims a discard for a Peng. Only the discard decision is acted on
-/// here.
+/// here. An optional time limit (in seconds) discards the last tile in hand for the player when
+/// no discard arrives in time; a limit of zero or less means waiting indefinitely.
 /// </summary>
 public class TilePlayState_Peng : ATilePlayState_Base, IGameSetDecision
 {
@@ -15,10 +16,20 @@
     int tileID;
     int player;
 
+    float discardTimeout;
+    float discardTimer;
+    bool waitingDiscard;
+
     public TilePlayState_Peng(int tileID, int player)
+        : this(tileID, player, 0f)
+    {
+    }
+
+    public TilePlayState_Peng(int tileID, int player, float discardTimeout)
     {
         this.tileID = tileID;
         this.player = player;
+        this.discardTimeout = discardTimeout;
     }
 
     public override IState NextState
@@ -82,6 +93,7 @@
         // Discard choices from any other seat are ignored.
         if (playerID == this.StateMachine.PlayerID)
         {
+            waitingDiscard = false;
             Debug.Log("玩家 " + playerID + " 计划弃牌" + tileID);
             next = new TilePlayState_Discard(tileID);
             StateMachine.ChangeState(this);
@@ -106,11 +118,30 @@
 
     public override void UpdateState()
     {
-        
+        if (!waitingDiscard || discardTimeout <= 0f)
+        {
+            return;
+        }
+        discardTimer += Time.deltaTime;
+        if (discardTimer < discardTimeout)
+        {
+            return;
+        }
+        // Time is up: discard the last tile in hand on the player's behalf.
+        waitingDiscard = false;
+        List<int> hand = StateMachine.CurrentPlayer.tilesHand;
+        if (hand.Count == 0)
+        {
+            return;
+        }
+        SetPlayerDiscard(this.StateMachine.PlayerID, hand[hand.Count - 1]);
     }
 
     void PengFinish()
     {
+        // Start waiting before asking, since the decision may arrive synchronously.
+        discardTimer = 0f;
+        waitingDiscard = true;
         this.StateMachine.CurrentPlayer.playerDecision.GetPlayerDiscard(this);
     }   
 }
